The mail merge browse always shows every document recorded for its data source, so in a long list the only way to find one is to scroll and read. Users should be able to type part of a description, category or location above the list and see only the matching documents, with a count of how many of the total are shown. Any character typed should be taken literally. The focused document should stay focused while it is still listed, both when narrowing and when the list reloads. Starting a new document should bring back the full list.

The browse has one job, which is getting the user to the right document so that it can be opened or deleted. Today the constructor adds a fill-docked grid and a bottom button bar to the form, and nothing else. The list holds every record whose SourceInfo equals the given data type. In a client area of 560 by 360, a collection of letters of any size soon runs past the visible rows, and scrolling is the only help offered.

There is a second, related awkwardness in how the list reloads. ShowGridData ends by assigning the table to the grid's DataSource, and a grid bound to a new table starts again from its first row. Someone who has scrolled to a document, opened it and closed the dialog is therefore put back at the top. A filter that loses the user's place on each reload would solve only half of the problem, so I treat finding a document and staying on it as one piece of work.

I put the filter in a bar docked at the top, holding a label, a text box and a small count. Docking in WinForms works from the last control added to the first, so adding this bar after the grid and the button bar lets the grid fill whatever remains between them. Adding it last also gives it the last tab index, so the keyboard still starts in the grid and arrow keys work as soon as the window opens.

The narrowing itself goes through RowFilter on the table's DefaultView, because that is the view the grid already shows when it is bound to a DataTable. The obvious alternative is to add conditions to the query and reload on each keystroke. That would mean a database round trip per character and, on a bad connection, an error message per character. The rows are already in memory, so filtering them there is both quicker and quieter.

The condition covers Description, Category and Location, the three columns the user reads. Each is wrapped in Convert to System.String before the LIKE, since LIKE in a DataTable expression insists on text and I don't want to depend on the database type of every column. A null value converts to null and simply does not match, while the other two columns still get their chance through the OR. The ID stays out of it, because it is hidden and a match on it would look inexplicable.

Typed text can't go into such an expression unchanged. An apostrophe ends the string literal early, and a percent sign, an asterisk or a square bracket has a meaning in LIKE; a wildcard in the middle of a pattern even throws. I double the apostrophe and put each of the other characters in square brackets, which is how the expression syntax spells them literally. Users are looking for names and folder paths, so treating every character as itself is less surprising than offering wildcards.

Take three documents described as Engagement Letter, Organizer Cover and 50% Deposit Notice, with nothing relevant in their other columns. At present all three are listed whatever the user wants. With the new lines, typing letter produces a pattern of %letter%, the grid shows only Engagement Letter, and the count reads 1 of 3. Case does not matter, because a DataTable compares text without regard to case unless it is told otherwise.

Typing 50% in the same list gives the pattern %50[%]%, so only 50% Deposit Notice remains. Without the brackets the percent sign would act as a wildcard, and a document described as Form 502 would match too. Typing client's gives %client''s%, which the expression parser reads as one apostrophe. Spaces around the text are trimmed, so a box holding only blanks counts as empty and lists everything.

A failed load needs care. The error is shown and the empty table is still bound, and if the query never ran, that table has no columns at all. An expression naming Description would then throw, from inside ShowGridData if there is text in the box when the list reloads. The filter expression is therefore empty whenever the table has no columns, and the count reads 0 of 0. The count matters in the ordinary case as well: an empty grid beside 0 of 3 tells the user that the filter hides the documents and that they still exist.

To keep the place, I read FocusedID just before the new table is bound, while the grid still holds the old rows, and look for the same ID afterwards. FocusedID gives 0 when nothing is focused, which is the case on the first load, and no row should carry that ID, so the search ends without touching the grid. I identify the document by ID and not by row number, because an edited description may move it within the list. The same step runs after each change of the filter text, so narrowing does not slide the focus onto a neighbour while the document is still listed.

When the focused document itself is filtered out, the grid settles on one of the remaining rows, and widening the filter again does not bring the earlier one back. I accept that: remembering a hidden document would mean a second notion of what is focused, and opening or deleting must always act on the row the user can see. A document that has been deleted is likewise not found after the reload, and the grid keeps its own choice of row.

New needs a decision. The list reloads when the dialog closes, and with a filter still in place a document just added could be missing from it, which looks like a failed save. So btn_New_Click empties the box before opening the dialog. The cost is that cancelling the dialog also loses the filter, and retyping a word is the smaller annoyance. Opening an existing document keeps the filter, and one edited so that it no longer matches drops out of the list; the comment on OpenDocument has to say so.

The constructor keeps its parameters, so the main form, which opens this browse for a single client with that client's rows and columns, needs no change. CancelButton is still btn_Close, so Escape closes the window even while the user is typing in the box. I considered letting Escape clear the text first, but that would give an existing key two meanings for a small gain.

A test should pin down the filter by setting the text and checking the listed rows: a plain word in a different case, a match found only in Category or Location, and text containing an apostrophe, a percent sign and a bracket. It should also check that the focused ID survives both a filter change and a reload, that New empties the box, and that a load which fails with text in the box does not throw. The exact look of the bar is better checked by eye at the default size.

@@ -1,8 +1,9 @@
 /*
  * Lists the mail merge records whose SourceInfo equals the given data type and lets the user
- * create, open or delete them. The constructor builds a fill-docked grid and a bottom button bar,
- * then loads the list. Every action that can change the records ends by calling ShowGridData so
- * the grid matches the table. New passes ID 0 and Open passes the focused row's ID to
+ * create, open or delete them. The constructor builds a fill-docked grid, a filter bar above it and
+ * a bottom button bar, then loads the list. Every action that can change the records ends by calling
+ * ShowGridData so the grid matches the table, narrowed to the text in the filter box. New clears
+ * the filter. New passes ID 0 and Open passes the focused row's ID to
  * frm_MailMergeDlg, together with the row and column collections the constructor received.
  */
 using System;
@@ -33,6 +34,10 @@
         private readonly DataRowCollection RowCollection;
         private readonly DataColumnCollection ColCollection;
         private DataGridView grd_MailMerge;
+        private FlowLayoutPanel pnl_Filter;
+        private Label lbl_Filter;
+        private TextBox txt_Filter;
+        private Label lbl_Count;
         private FlowLayoutPanel pnl_Buttons;
         private Button btn_New;
         private Button btn_Open;
@@ -48,6 +53,10 @@
             this.ColCollection = ColCollection;
 
             grd_MailMerge = new DataGridView();
+            pnl_Filter = new FlowLayoutPanel();
+            lbl_Filter = new Label();
+            txt_Filter = new TextBox();
+            lbl_Count = new Label();
             pnl_Buttons = new FlowLayoutPanel();
             btn_New = new Button();
             btn_Open = new Button();
@@ -77,8 +86,22 @@
             // buttons read New, Open, Delete, Close from left to right.
             pnl_Buttons.FlowDirection = FlowDirection.RightToLeft;
             pnl_Buttons.Controls.AddRange(new Control[] { btn_Close, btn_Delete, btn_Open, btn_New });
+            lbl_Filter.Text = "&Filter:";
+            lbl_Filter.AutoSize = true;
+            lbl_Filter.Margin = new Padding(3, 7, 3, 0);
+            txt_Filter.Width = 240;
+            txt_Filter.TextChanged += new EventHandler(txt_Filter_TextChanged);
+            lbl_Count.AutoSize = true;
+            lbl_Count.Margin = new Padding(6, 7, 3, 0);
+            pnl_Filter.Dock = DockStyle.Top;
+            pnl_Filter.Height = 30;
+            pnl_Filter.WrapContents = false;
+            pnl_Filter.Controls.AddRange(new Control[] { lbl_Filter, txt_Filter, lbl_Count });
             Controls.Add(grd_MailMerge);
             Controls.Add(pnl_Buttons);
+            // The filter bar is added last, so it comes last in the tab order and the grid still
+            // has the keyboard when the form opens.
+            Controls.Add(pnl_Filter);
             CancelButton = btn_Close;
             ClientSize = new Size(560, 360);
             Name = "frm_MailMergeBrw";
@@ -109,10 +132,82 @@
             {
                 RelateMessage.ShowException("Fetch Mail Merge Documents", ex.Message);
             }
+            // Read before the new table is bound, while the grid still holds the old rows.
+            int intFocusedID = FocusedID();
+            ApplyFilter(table);
             grd_MailMerge.DataSource = table;
-            // The ID column is hidden but kept, because FocusedID reads its cell.
+            // The ID column is hidden but kept, because FocusedID and FocusDocument read its cells.
             if (grd_MailMerge.Columns.Contains("ID"))
                 grd_MailMerge.Columns["ID"].Visible = false;
+            FocusDocument(intFocusedID);
+        }
+
+        /// <summary>
+        /// Narrows the table's default view, which is what the grid shows, to the filter text and
+        /// displays how many of the loaded documents are listed.
+        /// </summary>
+        private void ApplyFilter(DataTable table)
+        {
+            table.DefaultView.RowFilter = FilterExpression(table);
+            lbl_Count.Text = table.DefaultView.Count + " of " + table.Rows.Count;
+        }
+
+        /// <summary>
+        /// Returns the RowFilter that finds the typed text anywhere in one of the visible columns,
+        /// or an empty string when every row is to be listed.
+        /// </summary>
+        private string FilterExpression(DataTable table)
+        {
+            string strText = txt_Filter.Text.Trim();
+            // A failed load can leave a table without columns, and naming one of them would throw.
+            if (strText == "" || table.Columns.Count == 0)
+                return "";
+
+            // Quotes are doubled and the characters special to LIKE are bracketed, so that each
+            // typed character stands for itself.
+            string strPattern = "";
+            foreach (char chr in strText)
+            {
+                if (chr == '\'')
+                    strPattern += "''";
+                else if (chr == '%' || chr == '*' || chr == '[' || chr == ']')
+                    strPattern += "[" + chr + "]";
+                else
+                    strPattern += chr;
+            }
+
+            string strFilter = "";
+            foreach (string strColumn in new string[] { "Description", "Category", "Location" })
+            {
+                if (strFilter != "")
+                    strFilter += " OR ";
+                strFilter += "Convert(" + strColumn + ", 'System.String') LIKE '%" + strPattern + "%'";
+            }
+            return strFilter;
+        }
+
+        /// <summary>
+        /// Makes the row with the given ID current. When it is not listed, the grid keeps the row
+        /// it has chosen itself.
+        /// </summary>
+        private void FocusDocument(int intID)
+        {
+            foreach (DataGridViewRow row in grd_MailMerge.Rows)
+            {
+                if (Convert.ToInt32(row.Cells["ID"].Value) == intID)
+                {
+                    // The current cell must be a visible one, so the ID cell cannot be used.
+                    grd_MailMerge.CurrentCell = row.Cells["Description"];
+                    return;
+                }
+            }
+        }
+
+        private void txt_Filter_TextChanged(object sender, EventArgs e)
+        {
+            int intFocusedID = FocusedID();
+            ApplyFilter((DataTable)grd_MailMerge.DataSource);
+            FocusDocument(intFocusedID);
         }
 
         /// <summary>
@@ -128,7 +223,7 @@
 
         /// <summary>
         /// The dialog is modal and disposed by using. The list reloads after it closes whatever its
-        /// result, so an added or changed document appears.
+        /// result, so an added or changed document appears, provided it matches the filter text.
         /// </summary>
         private void OpenDocument(int intID)
         {
@@ -141,6 +236,8 @@
 
         private void btn_New_Click(object sender, EventArgs e)
         {
+            // With a filter left in place, the added document could be missing from the list.
+            txt_Filter.Clear();
             OpenDocument(0);
         }
 
